The wizard access profile list offers no way of its own to look up a profile by description: you have to scroll through the single Description column and read it. Once there are many profiles this is slow, and it is easy to open the wrong one.

Please add a find box above the list. Typing should select the first profile, from the current row onwards, whose description contains the text, whatever its case. F3 in the box should go to the next match and wrap around. Say so when nothing matches, leaving the selection alone. Empty the box when a new list is loaded.

The control puts one grid into GridClientPanel, and the column I can work with is DescriptionColumn, read-only and headed "Description". Nothing in this class helps a user get to a particular profile. Someone who knows the profile is called something like "Stock Manager" still has to go down the rows and read them. The description is what users recognise a profile by here, so looking it up by part of that text is the missing piece.

The first choice is between filtering the list and moving through it. Filtering by hiding rows is awkward in a bound grid, because DataGridView refuses to hide the row the currency manager is positioned on unless binding is suspended. Filtering the data itself would mean handing the base class a different list from the one the caller supplied, and SetData plainly treats that list as shared: profiles is assigned the very object passed to base.SetData. I prefer to leave the data alone and move the current cell.

Moving the current cell also suits the rest of the screen. Whatever the base class does for editing or deleting probably follows the grid's current row, so a profile reached by searching should behave exactly like one reached by clicking. That still has to be checked against the base class, but it is the ordinary way to use such a grid, and it needs no new hook into the base.

For the text to compare, I read the FormattedValue of the cell in DescriptionColumn instead of reaching into the bound objects. It is the text the user sees, it needs no knowledge of the profile type, and Convert.ToString turns a null into an empty string, which never contains a non-empty search text. The comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase, so "man" finds "Sales Manager". This needs the System namespace, which the file does not import yet.

The search has two entry points that differ only in where they begin. While typing, the current row must count as a candidate; otherwise each extra letter would push the selection on to a later match even though the present one still fits. F3 must begin one row further, or it would never leave the match it is on. One method, FindProfile, takes that offset and visits every row at most once, stopping at the first match and using the remainder by the row count to wrap.

Take four rows: "Administrator", "Sales Manager", "Sales Clerk" and "Stock Manager", with the first one current. Today there is nowhere to type, so the selection stays on row 0 until the user moves it. With the find box, "m" keeps row 0 because "Administrator" contains it, "ma" moves to row 1, and "man" stays there. F3 then starts at row 2, skips "Sales Clerk" and selects row 3. Another F3 starts at 4 % 4, which is row 0, finds no "man" there, and comes back to row 1.

Now take "xyz" with the same rows. All four are visited, none contains it, CurrentCell is never assigned and the "No match" label appears. Keeping the selection matters, because jumping to the top on a typing mistake would lose the user's place. I use a label beside the box instead of the shared status line, so the search can neither overwrite nor wipe a message that some other action has put there.

The edge cases come down to the loop condition. With an empty grid the count is zero, the body never runs, and so the remainder is never taken by zero; any text simply shows the label. When there is no current cell the search starts at row 0, for typing and for F3 alike. Text made only of spaces is trimmed to nothing, so the loop does not run and the label stays hidden, where otherwise a lone space would match every description of two words.

I choose F3 over Enter on purpose. If the control is hosted on a form with an accept button, Enter in a single-line text box goes to that button before the box sees the key, and a search key that sometimes closes a dialog is worse than none. F3 reaches the KeyDown handler normally and is the usual key for finding the next hit. Other keys pass through untouched.

Layout needs some care with docking. The new panel docks to the top of GridClientPanel and is added after the grid, because WinForms lays out docked controls from the last added to the first; the strip takes its 26 pixels and a grid that fills the panel, as this one probably does, gets what remains. Inside the strip the same rule applies, so the text box that fills it is added before the two labels. The panel's tab index of 23 is meant to put it after the grid, so that keyboard focus should still land on the list first.

When SetData receives a new list, text typed against the old one no longer describes anything, and a leftover "No match" could be false for the new rows. Clearing the box there raises TextChanged, which runs the search with empty text: it hides the label and selects nothing. Rows that change inside the same list are not searched again until the next keystroke or F3, which I accept, because moving the selection while the data updates itself would surprise people. Callers build this browser without arguments and then assign SecurityAttribute, and both steps work as before.

A test should load those four descriptions and pin down the sequence above: the current row after "ma", the two F3 steps including the wrap, and the unchanged row plus visible label for "xyz". It should also cover lower case against capitals, an empty list, and a box holding only spaces. A last case loads a second list after a failed search and checks that the box is empty and the label is gone. The label check needs the control on a shown form, since Visible reads false while a parent is hidden.

@@ -3,8 +3,10 @@
  * behaviour from AdminGridBrowser. The constructor builds the grid and then gives it to the base
  * class as AdminGrid. SetData also keeps its own reference to the list. NewItem raises the
  * new-item event with whatever SecurityAttribute holds at that moment, which is null until it is
- * assigned.
+ * assigned. The find box above the grid selects profiles by a part of their description; it only
+ * moves the current row and never filters the list.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,6 +19,10 @@
 	{
 		private ZenvitiaDataGridView ListView;
 		private Caldalix.UI.ZenvitiaDataGridViewTextBoxColumn DescriptionColumn;
+		private System.Windows.Forms.Panel FindPanel;
+		private System.Windows.Forms.Label FindLabel;
+		private System.Windows.Forms.TextBox FindTextBox;
+		private System.Windows.Forms.Label NoMatchLabel;
 		private System.ComponentModel.IContainer components;
 
 		private SecurityAttribute securityAttribute = null;
@@ -50,6 +56,11 @@
 		{
 			this.ListView = new Caldalix.UI.ZenvitiaDataGridView();
 			this.DescriptionColumn = new Caldalix.UI.ZenvitiaDataGridViewTextBoxColumn();
+			this.FindPanel = new System.Windows.Forms.Panel();
+			this.FindLabel = new System.Windows.Forms.Label();
+			this.FindTextBox = new System.Windows.Forms.TextBox();
+			this.NoMatchLabel = new System.Windows.Forms.Label();
+			this.FindPanel.SuspendLayout();
 			this.GridClientPanel.SuspendLayout();
 			this.ButtonPanel.SuspendLayout();
 			this.ContentPanel.SuspendLayout();
@@ -61,6 +72,7 @@
 			// GridClientPanel
 			// 
 			this.GridClientPanel.Controls.Add(this.ListView);
+			this.GridClientPanel.Controls.Add(this.FindPanel);
 			// 
 			// CopyButton
 			// 
@@ -94,9 +106,49 @@
 			this.DescriptionColumn.ReadOnly = true;
 			this.DescriptionColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
 			// 
+			// FindPanel
+			// 
+			this.FindPanel.Controls.Add(this.FindTextBox);
+			this.FindPanel.Controls.Add(this.FindLabel);
+			this.FindPanel.Controls.Add(this.NoMatchLabel);
+			this.FindPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.FindPanel.Name = "FindPanel";
+			this.FindPanel.Padding = new System.Windows.Forms.Padding(3);
+			this.FindPanel.Size = new System.Drawing.Size(368, 26);
+			this.FindPanel.TabIndex = 23;
+			// 
+			// FindLabel
+			// 
+			this.FindLabel.Dock = System.Windows.Forms.DockStyle.Left;
+			this.FindLabel.Name = "FindLabel";
+			this.FindLabel.Size = new System.Drawing.Size(40, 20);
+			this.FindLabel.TabIndex = 0;
+			this.FindLabel.Text = "Find:";
+			this.FindLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// FindTextBox
+			// 
+			this.FindTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.FindTextBox.Name = "FindTextBox";
+			this.FindTextBox.TabIndex = 1;
+			this.FindTextBox.TextChanged += new System.EventHandler(this.FindTextBox_TextChanged);
+			this.FindTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FindTextBox_KeyDown);
+			// 
+			// NoMatchLabel
+			// 
+			this.NoMatchLabel.Dock = System.Windows.Forms.DockStyle.Right;
+			this.NoMatchLabel.Name = "NoMatchLabel";
+			this.NoMatchLabel.Size = new System.Drawing.Size(70, 20);
+			this.NoMatchLabel.TabIndex = 2;
+			this.NoMatchLabel.Text = "No match";
+			this.NoMatchLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.NoMatchLabel.Visible = false;
+			// 
 			// CorpTaskAccessProfileBrowser
 			// 
 			this.Name = "CorpTaskAccessProfileBrowser";
+			this.FindPanel.ResumeLayout(false);
+			this.FindPanel.PerformLayout();
 			this.GridClientPanel.ResumeLayout(false);
 			this.ButtonPanel.ResumeLayout(false);
 			this.ContentPanel.ResumeLayout(false);
@@ -113,6 +165,48 @@
 			base.SetData (dataList);
 			// profiles points to the same list that the base class received.
 			profiles = dataList;
+			// Text typed against the previous list says nothing about this one.
+			FindTextBox.Clear();
+		}
+
+		private void FindTextBox_TextChanged(object sender, EventArgs e)
+		{
+			// While typing, the current row is kept as long as it still matches.
+			FindProfile(0);
+		}
+
+		private void FindTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F3)
+			{
+				FindProfile(1);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Selects the next profile whose description contains the find text. The search starts
+		/// the given number of rows after the current one and wraps at the end of the list.
+		/// </summary>
+		private void FindProfile(int offset)
+		{
+			string text = FindTextBox.Text.Trim();
+			int count = ListView.Rows.Count;
+			int first = ListView.CurrentCell == null ? 0 : ListView.CurrentCell.RowIndex + offset;
+			bool found = false;
+
+			for (int i = 0; i < count && !found && text.Length > 0; i++)
+			{
+				DataGridViewCell cell = ListView[DescriptionColumn.Index, (first + i) % count];
+				string description = Convert.ToString(cell.FormattedValue);
+				if (description.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					ListView.CurrentCell = cell;
+					found = true;
+				}
+			}
+
+			NoMatchLabel.Visible = text.Length > 0 && !found;
 		}
 
 		public SecurityAttribute SecurityAttribute
